Cleaning up old regions in the translation parse state is unreliable. A region that has been popped and pushed again loses its variables if old regions are cleared while it is open. If popping one region's variables throws, the remaining regions are skipped and both lists stay full. Pushing a region that is already open also makes the stack lose the regions beneath it.

Clearing should leave open regions alone, deal with every closed one, always empty both lists, and then report the first failure. Popping should always return to the region that was beneath. Existing callers must keep compiling.

The region state lives in two fields, `_MasterRegion` and `_LastRegion`, and everything between them is known only through the `ParentRegion` link that each region carries. `PushRegion` sets the link to the previous innermost region, and `PopRegion` follows it back. Nothing in the class can say directly whether a given region is open. That is the root of what I want to fix, because cleanup needs exactly that answer.

`PopRegion` puts a region into `_RegionList` the first time it closes, and its `Contains` check exists because a region may be pushed and popped again. So reopening is an expected case. But `PushRegion` does not touch `_RegionList`, which means a reopened region sits in the list of old regions while it is also on the stack. `ClearOldRegionList` then calls `PopVariables` on everything in the list, without asking whether a region is still in use.

A concrete run: push A, pop, push A again, then clear. Under the present code the list is [A] when the clear starts, so A's variables are popped while `RegionData` is still A. Whatever is resolved through A afterwards probably finds its variables gone. With the new code A is recognised as open and skipped, the list is emptied, and the later pop of A lists it again so that the next clear handles it.

The second weakness is in the same method. It declares `lastDisposalException`, and at the end it throws it if it is not null, but nothing ever assigns it. The shape suggests that failures were meant to be gathered and reported after the loop. As it stands, an exception from `PopVariables` leaves the method at once, before either `Clear` call is reached.

Take the list [B, A], which comes from pushing A, pushing B and popping twice. It is reversed to [A, B]. If A throws, B is never handled, `_RegionList` stays as [A, B], and `_RuleSetsToParse` keeps its contents. A second attempt reverses the list again and starts with B, so even the order has changed. With the new loop, A's exception is held, B is still handled, both lists are emptied, and A's exception is thrown at the end.

If several regions fail, I have to choose which exception to report. The old variable name points to the last one, but what a caller receives today is the first, since the first ends the loop. I keep the first so that a caller with a catch for a particular type sees the same exception as before, and I rename the variable to say so. Wrapping them in an aggregate would change the type that callers get. Throwing the stored exception again does reset its stack trace, which is a real cost, but it follows the pattern the method already has.

To tell whether a region is open, the smallest step would be to walk the `ParentRegion` links from `_LastRegion`. I reject that because the links are not safe to walk. If A is pushed while A is already innermost, `PushRegion` sets A's parent to A itself. A walk looking for some other region would then never end, and a cleanup that hangs is worse than the fault it is meant to cure.

That same case shows a third fault, since one link per region cannot hold two places on the stack. Push P, push A, push A: the second push of A overwrites its link to P with a link to itself. The first pop moves to A and sets its link to null. The second pop reads that null, so `_LastRegion` and `_MasterRegion` both become null although P was never popped. P then never reaches `_RegionList`, and its variables are never cleaned up by a clear.

So I give the class its own ordered list, `_OpenRegions`, with the outermost region first. `MasterRegion` and `RegionData` become its first and last entries, and both give null when it is empty, as the two fields do now. Popping takes off the last entry and no longer depends on what a link says. In the P, A, A example the first pop leaves [P, A] and the second leaves [P], so `RegionData` is P and the master is still P.

`ParentRegion` still has to be kept right, because other code probably reads it. A push sets it just as before. On a pop I look for the popped region's remaining position in `_OpenRegions`. If it is not there, the link becomes null, as today. If it is still open further down, the link goes back to the region beneath that position, or to null if it is the outermost. For P, A, B, A, the first pop therefore restores A's link to P, where the present code leaves it null.

One small point in `PushRegion` needs care. Today a null pushed on an empty stack leaves both fields null, and a null pushed on top of an open region fails when the link is set. A plain `Add` would put a null entry into the new list in the first case, and a later pop would then trip over it. I only add a region that is not null, and I set the link before adding, so both outcomes remain as they are.

I leave the contents and order of `_RegionList` alone on reopening. It would be tidy to take a region out when it is pushed again, but `FindOldRegioninList` searches that list and returns the first match. Taking a region out would stop a reopened one from being found, and putting it back at the end could change which match wins when two regions share an id. Skipping open regions during the clear achieves the goal without touching lookups. The comment there claims that a region on the stack is not found, which is untrue for a reopened one, so I correct it.

There is a consequence to accept: a region skipped during a clear keeps its variables until it has been popped and a further clear runs. If a caller clears once in the middle of a parse and never again, those variables stay. I think that is right, since the alternative is taking them from a region in use, but it is worth checking that the callers also clear at the end of a parse. The only other assumption is that nobody outside assigns `ParentRegion` to steer the next pop, which would no longer have an effect.

Tests should pin down the three cases with their end states. A reopened region keeps its variables through a clear and loses them in the clear that follows its pop. With [A, B] where A fails, B is still handled, a lookup of either finds nothing, and the exception that comes out is A's; where both fail, it is still A's. Pushing P, A, A and popping twice ends with P as both master and current region. A plain push of A and B with two pops should still end empty, with A cleaned before B.

@@ -1,9 +1,10 @@
 /*
- * Tracks parse state during translation as a stack of regions linked through ParentRegion. The
- * first region pushed becomes the master, and the most recent one is the current RegionData.
- * Popped regions are kept in _RegionList, where FindOldRegioninList can look them up.
- * ClearOldRegionList pops their variables and empties the list. GetVariableContainer returns the
- * innermost region's container, or the main one when no region is open.
+ * Tracks parse state during translation as a stack of regions held in _OpenRegions, with each
+ * region's ParentRegion set to the one beneath it. The first region on the stack is the master,
+ * and the most recent one is the current RegionData. Popped regions are kept in _RegionList, where
+ * FindOldRegioninList can look them up. ClearOldRegionList pops the variables of those that are no
+ * longer open and empties the list. GetVariableContainer returns the innermost region's container,
+ * or the main one when no region is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,25 @@
 		public FormatTemplate TemplateFormat { get; set; }
 
 		/// <summary>
-		/// Both fields are null whenever the stack is empty.
-		/// </summary>
-		private TranslateParseRegionData _MasterRegion;
-		private TranslateParseRegionData _LastRegion;
+		/// Regions that are currently open, outermost first. A region that is pushed again while it
+		/// is open appears once for each push.
+		/// </summary>
+		private readonly List<TranslateParseRegionData> _OpenRegions = new List<TranslateParseRegionData>();
 
 
 		protected VariableContainer _TranslateVariables;
 
 		public string SequenceRegionName { get; set; }
 		public double Depth { get; set; }
-		public TranslateParseRegionData MasterRegion { get { return _MasterRegion; } }
-
-		public TranslateParseRegionData RegionData { get { return _LastRegion; } }
+		/// <summary>
+		/// Outermost open region, or null when no region is open.
+		/// </summary>
+		public TranslateParseRegionData MasterRegion { get { return _OpenRegions.FirstOrDefault(); } }
+
+		/// <summary>
+		/// Innermost open region, or null when no region is open.
+		/// </summary>
+		public TranslateParseRegionData RegionData { get { return _OpenRegions.LastOrDefault(); } }
 
 		protected List<TranslateParseRegionData> _RegionList = new List<TranslateParseRegionData>();
 
@@ -73,40 +80,42 @@
 
 		public void PushRegion(TranslateParseRegionData rgn)
 		{
-			if(null == _MasterRegion)
-			{
-				_MasterRegion = rgn;
-			}
-
-			if(null != _LastRegion)
-			{
-				rgn.ParentRegion = _LastRegion;
-			}
-			_LastRegion = rgn;
+			TranslateParseRegionData enclosingRegion = RegionData;
+
+			if(null != enclosingRegion)
+			{
+				// This overwrites the earlier link of a region that is already open. PopRegion puts
+				// that link back.
+				rgn.ParentRegion = enclosingRegion;
+			}
+
+			// Pushing null on an empty stack leaves the stack empty.
+			if(null != rgn)
+			{
+				_OpenRegions.Add(rgn);
+			}
 		}
 
 		public void PopRegion()
 		{
-			if(null != _LastRegion)
-			{
-				TranslateParseRegionData poppedRegion = _LastRegion;
+			if(_OpenRegions.Any())
+			{
+				TranslateParseRegionData poppedRegion = RegionData;
+				_OpenRegions.RemoveAt(_OpenRegions.Count - 1);
+
 				// The Contains check keeps a region that is pushed and popped again from being
-				// listed twice.
-				if(null != poppedRegion && (!_RegionList.Contains(poppedRegion)))
+				// listed twice. For example, push A, push B, pop, pop: the stack ends empty and the
+				// list is [B, A].
+				if(!_RegionList.Contains(poppedRegion))
 				{
 					_RegionList.Add(poppedRegion);
 				}
-				_LastRegion = _LastRegion.ParentRegion;
-
-				// Make sure to not clear out its members until cleanup
-				poppedRegion.ParentRegion = null;
-				
-				// For example, push A, push B, pop, pop: the stack ends empty, the master is
-				// cleared and the list is [B, A].
-				if(null == _LastRegion)
-				{
-					_MasterRegion = null;
-				}
+
+				// Make sure to not clear out its members until cleanup. Only the parent link changes:
+				// it is cleared, or, if the region is still open further down, set back to the region
+				// beneath that entry.
+				int remainingIndex = _OpenRegions.LastIndexOf(poppedRegion);
+				poppedRegion.ParentRegion = (remainingIndex > 0) ? _OpenRegions[remainingIndex - 1] : null;
 			}
 		}
 
@@ -134,7 +143,7 @@
 
 		public void ClearOldRegionList()
 		{
-			Exception lastDisposalException = null;
+			Exception firstDisposalException = null;
 			
 			// After the example above, the list becomes [A, B], so A's variables are popped before
 			// B's.
@@ -142,15 +151,33 @@
 
 			foreach(TranslateParseRegionData rgn in _RegionList)
 			{
-				rgn.PopVariables();
+				// A region that was popped and pushed again is still in use. It keeps its variables
+				// and goes back on the list when it is popped.
+				if(_OpenRegions.Contains(rgn))
+				{
+					continue;
+				}
+
+				try
+				{
+					rgn.PopVariables();
+				}
+				catch(Exception ex)
+				{
+					// Carry on, so that one failure does not leave the other regions uncleaned.
+					if(null == firstDisposalException)
+					{
+						firstDisposalException = ex;
+					}
+				}
 			}
 
 			_RegionList.Clear();
 			_RuleSetsToParse.Clear();
 
-			if(null != lastDisposalException)
-			{
-				throw lastDisposalException;
+			if(null != firstDisposalException)
+			{
+				throw firstDisposalException;
 			}
 		}
 
@@ -158,7 +185,8 @@
 		{
 			if(_RegionList.Any())
 			{
-				// Only popped regions are searched; a region still on the stack is not found.
+				// Only regions popped since the last clear are searched. One that has been pushed
+				// again in the meantime is still found.
 				return _RegionList.FirstOrDefault(regionData => regionData.ScheduledRegion.UniqueId == idGuid);
 			}
 			return null;
